The domain tests check each boundary in one direction only. The enum test writes Fixed_Max, MATERIA_PRIMA and INFEASIBLE to JSON but only reads UNDEFINED back. The clone test proves that source changes stay out of the clone, but not that clone changes stay out of the source. Saved results and edited clones depend on both directions, so the tests should cover the way back too.

EnumsHaveTheJsonFormsTheirCommentsState serializes LpSensitivityType.Fixed_Max, ConstraintType.MATERIA_PRIMA and Status.INFEASIBLE. It asserts the exact text, but only LpSensitivityType.UNDEFINED is deserialized again. These types are read back whenever stored results are loaded. A converter that writes the right name but maps it to the wrong value on read would pass today. The risk is highest for the odd cases, such as the empty string for UNDEFINED and the plain number for Status.

I want the three forms the test already states to be read back to their values explicitly, so "\"Fixed_Max\"" gives Fixed_Max, "\"MATERIA_PRIMA\"" gives MATERIA_PRIMA, and "2" gives INFEASIBLE. I also want a round trip over every member from Enum.GetValues for all three enums. A new member with a broken attribute then fails here without someone remembering to add an assertion. A Theory with InlineData could do the fixed cases, but it would still have to be kept in step with the enums. The loop stays in the same Fact and needs nothing beyond System, which is already imported. If two members ever shared a value, the serializer picks one name and reads it back as the same value, so the equality still holds.

ProblemaMultiCloneIsDeepAndKeepsSharedInstances changes multi.Problemas[0].Lote to 150 after cloning and expects the clone to keep 100. That covers source to clone only. A clone that kept a reference back into the source would fail the Assert.NotSame on MateriaPrima, and a shallow copy of Problemas would already fail at Lote 100. So I write through the clone as well. I set clone.Problemas[1].Lote to 250 and expect multi.Problemas[1].Lote to stay 200. I rename the clone's first MateriaPrima to "Soja" and expect milho.Nome to stay "Milho".

The rename also lets me test the preserved-reference behaviour by effect, not only by identity. The existing Assert.Same shows that one object sits in both cloned offers. Reading "Soja" through clone.Problemas[1].Ofertas[0].MateriaPrima shows what a user of the clone relies on: editing the raw material once changes it for every problem in the clone. I also pin that the clone still holds two problems and that the second one is still named "B", so a reordering or a lost entry cannot go unnoticed behind the Lote checks.

These checks go after the infinity assertion. The earlier assertions then still see the unmodified clone, and nothing already checked is loosened or reordered. Under the present lines, a clone whose Problemas list shared Problema instances with the source would already fail at Lote 100. Under the new lines, writing Lote 250 into the clone and reading 200 from the source adds the mirror case. For the enums, "2" must come back as Status.INFEASIBLE, and every LpSensitivityType member, UNDEFINED included, must equal itself after serialization and deserialization.

@@ -24,6 +24,20 @@
             Assert.Equal("\"Fixed_Max\"", JsonConvert.SerializeObject(LpSensitivityType.Fixed_Max));
             Assert.Equal("\"MATERIA_PRIMA\"", JsonConvert.SerializeObject(ConstraintType.MATERIA_PRIMA));
             Assert.Equal("2", JsonConvert.SerializeObject(Status.INFEASIBLE));
+
+            // Reading those forms back must give the same values, since stored results are
+            // loaded through them.
+            Assert.Equal(LpSensitivityType.Fixed_Max, JsonConvert.DeserializeObject<LpSensitivityType>("\"Fixed_Max\""));
+            Assert.Equal(ConstraintType.MATERIA_PRIMA, JsonConvert.DeserializeObject<ConstraintType>("\"MATERIA_PRIMA\""));
+            Assert.Equal(Status.INFEASIBLE, JsonConvert.DeserializeObject<Status>("2"));
+
+            // Every member survives a round trip, so a newly added one cannot break silently.
+            foreach (LpSensitivityType value in Enum.GetValues(typeof(LpSensitivityType)))
+                Assert.Equal(value, JsonConvert.DeserializeObject<LpSensitivityType>(JsonConvert.SerializeObject(value)));
+            foreach (ConstraintType value in Enum.GetValues(typeof(ConstraintType)))
+                Assert.Equal(value, JsonConvert.DeserializeObject<ConstraintType>(JsonConvert.SerializeObject(value)));
+            foreach (Status value in Enum.GetValues(typeof(Status)))
+                Assert.Equal(value, JsonConvert.DeserializeObject<Status>(JsonConvert.SerializeObject(value)));
         }
 
         [Fact]
@@ -92,6 +106,18 @@
             Assert.Same(clone.Problemas[0].Ofertas[0].MateriaPrima, clone.Problemas[1].Ofertas[0].MateriaPrima);
             // An infinite Max survives serialization and comes back as positive infinity.
             Assert.True(double.IsPositiveInfinity(clone.Problemas[1].Ofertas[0].Max));
+
+            // The clone keeps both problems in order.
+            Assert.Equal(2, clone.Problemas.Count);
+            Assert.Equal("B", clone.Problemas[1].Nome);
+
+            // Changes made through the clone must not reach the source either.
+            clone.Problemas[1].Lote = 250;
+            clone.Problemas[0].Ofertas[0].MateriaPrima.Nome = "Soja";
+            Assert.Equal(200, multi.Problemas[1].Lote);
+            Assert.Equal("Milho", milho.Nome);
+            // The rename shows through the other cloned offer, since both hold one instance.
+            Assert.Equal("Soja", clone.Problemas[1].Ofertas[0].MateriaPrima.Nome);
         }
     }
 }
